The settings palette's blue is fixed. The action color, its text, the badge and accent-soft fills, and the accent gradient always use the same blue whatever accent the user has chosen in the OS. The window can't follow the system accent without a second set of hex tables.

Apply should accept an optional accent color. When it is given, those tokens take their hue from it, keep each token's own transparency, and still read against the page and under their text. When it is absent, or high contrast is on, the output must stay exactly as it is today.

Today Apply has three looks. High contrast maps every key to a system brush. Light and dark read a hex string from the token tables and write it either as is or flattened onto the page color by Blend. Every color outside high contrast is a literal: the action blue #1985D3 in light and #55BDF6 in dark, the badge and accent-soft tints built from the same blue at low alpha, and the accent fill gradient whose four stops are typed straight into the Apply body. There is nowhere to say "use this color instead". A caller who wants the window to match the user's accent has no option except rewriting the tables.

The accent-driven keys are few and easy to name. IceActionBrush and SettingsBadgeBrush sit in SharedTokens, SettingsAccentSoftBrush sits in OwnTokens, IceActionTextBrush is the ink drawn on the action color, and SettingsAccentFillBrush is one of the hand-set gradient keys. Everything else, such as the warn yellow, the ok green and the surfaces, has nothing to do with the accent and must not move.

I will add an optional trailing parameter, Color? accent = null, to Apply. The existing call in App passes five arguments, so it keeps compiling and, with null, gets byte-for-byte the same brushes. I prefer this to a new overload or a separate method. The loop, the Blend path and the opaque-mode handling must apply to the accent too. Keeping one entry point means translucent and opaque modes treat accented tokens exactly like the others.

How to mark which rows follow the accent was the main design question. A fifth column in the tuple tables would be explicit, but it touches every row of all three tables for the sake of three keys. I will use a short string array, AccentTintedKeys, next to the tables, plus a constant for the text key. The loop then passes each parsed table color through a Tint helper, which returns it untouched unless an accent is present and the key is listed.

Tinting keeps the row's own alpha and swaps in the RGB of the action color. That is why the tables already encode the badge as #1F1985D3 and the accent-soft fill the same way: they are the action blue at 0x1F. So the badge with any accent is still a faint wash at the same strength in both translucent and opaque modes. Blend then flattens it onto the page exactly as it flattens the shipped value. IceActionBrush has alpha FF in both columns, so it becomes the action color itself.

A raw user accent can't go straight in. It may carry alpha (the OS glass color usually does), and it may be too dark to read on the dark page or too pale on the light one. ActionColor drops the alpha first. Then it moves the color in tenths toward white on the dark page or toward black on the light page, stopping as soon as its WCAG contrast against the page reaches MinimumActionContrast, which I set to 3. The tenth step is pure white or black, and that always clears 3:1 against either page, so the loop ends with a usable color. An accent that already reads comes back unchanged, so users get their color and not a shifted one.

For that check I need Luminance and Contrast, which follow the WCAG definitions: linearize each channel, weight them 0.2126, 0.7152 and 0.0722, and take (lighter + 0.05) / (darker + 0.05). I also need Mix, a straight per-channel interpolation that returns an opaque color. It sits next to Blend, which already does the same rounding with Math.Round and a byte cast.

As a check against the shipped colors, take #1985D3 on the light page #F3F6FA. Its luminance is about 0.21 against about 0.92 for the page, a ratio near 3.6, so passing the shipped blue as the accent in light mode leaves IceActionBrush at #1985D3. On the dark page #10151E the same accent gives a ratio near 4.6, so it also stays #1985D3. It is not lightened to the table's #55BDF6. A user accent that already reads is used as chosen, not moved toward the designed dark variant. A navy like #000080 starts near 1.1:1 on the dark page, so it gets lifted step by step toward white until it passes 3:1.

The ink on the action color is the subtle part. The tables use #FFFFFF in light and #06131F in dark. With an arbitrary accent neither is safe, so TextOn compares both inks against the final action color and picks the higher contrast. For #1985D3 itself white scores about 4.0 and the dark ink about 4.7, so an accented light window would put dark ink on that blue where the table puts white. That is a visible difference, but only when an accent is passed, and it follows the rule of picking the more readable ink. Without an accent the table values are written untouched. I keep the two inks as named constants and note that they mirror the IceActionTextBrush row, because they have to stay in step with it.

The accent gradient is set outside the tables. Today it runs from a lighter stop to the action color (#4FC3F7 to #1985D3 in light). With an accent I build it the same way, from the action color mixed 30 percent toward white to the action color itself. For #1985D3 that first stop is #5EAAE0. To do this, Gradient needs to take colors, so the string version becomes a thin wrapper over a Color overload, which also keeps the freeze in one place. The map wallpaper gradient is not accent-driven and keeps using the string form.

The loop body now branches early for high contrast and only then resolves the color. The comment there said high contrast ignores the dark and translucent flags, and it now also ignores the accent. The high-contrast arms for the action keys and the accent fill still return SystemColors brushes, as before. The header comment and the comment above Apply both describe the looks, so they need a sentence on the accent.

With includeShared false only OwnTokens rows are written. An accent therefore reaches SettingsAccentSoftBrush and the accent fill but not IceActionBrush, IceActionTextBrush or SettingsBadgeBrush. Those keep whatever the dictionary already holds, which probably came from an earlier shared call. That matches how the flag already behaves for every shared key. I will spell it out in the comment above Apply so that a caller doing partial updates passes the same accent it used for the shared pass. OpaqueTokens and the tint, wallpaper and shadow keys are not accent-driven and behave exactly as before.

A test should pin several things. Calling Apply with accent null gives the same brushes as today in every combination of the flags. With an accent, IceActionBrush keeps full alpha and the badge and accent-soft brushes keep 0x1F or 0x29 alpha depending on dark. An accent carrying alpha has it stripped. A near-black accent in dark mode comes out with at least 3:1 against #10151E. In opaque mode the tinted keys are still opaque after Blend. High contrast with an accent still yields the system brushes.

@@ -4,7 +4,10 @@
  * tables. Apply walks the tables in turn, writing each key as a frozen brush, then sets four extra
  * keys by hand. When translucent is false, Blend flattens colors that carry alpha onto the opaque
  * page color, so the window gets solid brushes that look as the translucent ones would over that
- * page. The tables share one shape: key, light hex, dark hex and high-contrast role.
+ * page. When an accent color is passed, the action, badge and accent-soft tokens and the accent
+ * fill take their hue from it instead of the fixed blue: the accent is nudged until it reads
+ * against the page, and the action text picks whichever ink contrasts more with it. The tables
+ * share one shape: key, light hex, dark hex and high-contrast role.
  */
 using System;
 using System.Windows;
@@ -38,18 +41,27 @@
     // translucent=true keeps every surface's own alpha (the OS backdrop shows through).
     // translucent=false composites those surfaces against the opaque page color at
     // their own alpha, so a control keeps the same role relationship instead of sharing one value.
-    internal static void Apply(ResourceDictionary target, bool highContrast, bool dark, bool translucent, bool includeShared)
+    // accent, when given, replaces the blue of the accent-driven tokens; null keeps the tables as
+    // they are. With includeShared false the shared action and badge keys are not written, so pass
+    // the same accent used for the shared call.
+    internal static void Apply(ResourceDictionary target, bool highContrast, bool dark, bool translucent, bool includeShared, Color? accent = null)
     {
         var page = Parse(dark ? DarkPage : LightPage);
+        Color? action = accent is { } chosen ? ActionColor(chosen, page, dark) : null;
 
         // With includeShared false only OwnTokens keys are written, so shared keys already in
         // target stay as they were; with it true the shared tokens go first and OwnTokens follow.
         foreach (var (key, light, darkColor, system) in includeShared ? [.. SharedTokens, .. OwnTokens] : OwnTokens)
         {
-            // High contrast ignores both the dark and translucent flags.
-            target[key] = highContrast
-                ? SystemBrush(system)
-                : Solid(translucent ? Parse(dark ? darkColor : light) : Blend(Parse(dark ? darkColor : light), page));
+            // High contrast ignores the dark and translucent flags and the accent.
+            if (highContrast)
+            {
+                target[key] = SystemBrush(system);
+                continue;
+            }
+
+            var color = Tint(key, Parse(dark ? darkColor : light), action);
+            target[key] = Solid(translucent ? color : Blend(color, page));
         }
 
         // Always opaque: popup chrome.
@@ -68,7 +80,9 @@
         // The two gradient keys ignore translucent and are never blended.
         target["SettingsAccentFillBrush"] = highContrast
             ? SystemColors.HighlightBrush
-            : Gradient(dark ? "#8AD8FF" : "#4FC3F7", dark ? "#55BDF6" : "#1985D3");
+            : action is { } fill
+                ? Gradient(Mix(fill, Colors.White, AccentFillLift), fill)
+                : Gradient(dark ? "#8AD8FF" : "#4FC3F7", dark ? "#55BDF6" : "#1985D3");
         target["SettingsMapWallpaperBrush"] = highContrast
             ? SystemColors.WindowBrush
             : Gradient(dark ? "#2D628F" : "#8EC5EA", dark ? "#0A1729" : "#27486E");
@@ -105,6 +119,87 @@
             (byte)Math.Round(color.G * alpha + page.G * (1 - alpha)),
             (byte)Math.Round(color.B * alpha + page.B * (1 - alpha)));
     }
+
+    /// <summary>
+    /// Moves each channel of color the given fraction of the way toward another color and returns
+    /// an opaque result; 0 gives color back and 1 gives toward.
+    /// </summary>
+    private static Color Mix(Color color, Color toward, double amount) => Color.FromRgb(
+        (byte)Math.Round(color.R + (toward.R - color.R) * amount),
+        (byte)Math.Round(color.G + (toward.G - color.G) * amount),
+        (byte)Math.Round(color.B + (toward.B - color.B) * amount));
+
+    /// <summary>
+    /// Relative luminance as WCAG defines it, from 0 for black to 1 for white. Alpha is ignored.
+    /// </summary>
+    private static double Luminance(Color color)
+    {
+        static double Linear(byte channel)
+        {
+            var value = channel / 255d;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
+
+    /// <summary>
+    /// The WCAG contrast ratio between two colors, from 1 for equal luminance to 21 for black on
+    /// white. The order of the arguments does not matter.
+    /// </summary>
+    private static double Contrast(Color first, Color second)
+    {
+        var (a, b) = (Luminance(first), Luminance(second));
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    /// <summary>
+    /// Turns a caller's accent into the action color. Alpha is dropped, then the color is moved in
+    /// tenths toward white on the dark page or toward black on the light page until it reaches
+    /// MinimumActionContrast against the page; an accent that already does comes back unchanged.
+    /// </summary>
+    private static Color ActionColor(Color accent, Color page, bool dark)
+    {
+        var opaque = Color.FromRgb(accent.R, accent.G, accent.B);
+        var toward = dark ? Colors.White : Colors.Black;
+        var tone = opaque;
+        for (var step = 1; step <= 10 && Contrast(tone, page) < MinimumActionContrast; step++)
+        {
+            tone = Mix(opaque, toward, step / 10d);
+        }
+
+        return tone;
+    }
+
+    /// <summary>
+    /// Picks whichever of the two action text inks has the higher contrast on the action color.
+    /// </summary>
+    private static Color TextOn(Color action)
+    {
+        var light = Parse(LightActionText);
+        var dark = Parse(DarkActionText);
+        return Contrast(light, action) >= Contrast(dark, action) ? light : dark;
+    }
+
+    /// <summary>
+    /// Leaves the table color alone when no accent was passed or the key is not accent-driven.
+    /// The action text key gets the ink that reads on the action color; the tinted keys keep the
+    /// table's alpha and take the action color's RGB.
+    /// </summary>
+    private static Color Tint(string key, Color color, Color? action)
+    {
+        if (action is not { } tone)
+        {
+            return color;
+        }
+
+        if (key == ActionTextKey)
+        {
+            return TextOn(tone);
+        }
+
+        return Array.IndexOf(AccentTintedKeys, key) >= 0 ? Color.FromArgb(color.A, tone.R, tone.G, tone.B) : color;
+    }
     /// <summary>
     /// ColorConverter reads #RRGGBB as opaque and #AARRGGBB with alpha first, and it throws on a
     /// string it cannot read.
@@ -119,9 +214,11 @@
     /// The gradient runs diagonally from the top-left to the bottom-right corner of the filled
     /// area.
     /// </summary>
-    private static LinearGradientBrush Gradient(string from, string to)
-    {
-        var brush = new LinearGradientBrush(Parse(from), Parse(to), new Point(0, 0), new Point(1, 1));
+    private static LinearGradientBrush Gradient(string from, string to) => Gradient(Parse(from), Parse(to));
+
+    private static LinearGradientBrush Gradient(Color from, Color to)
+    {
+        var brush = new LinearGradientBrush(from, to, new Point(0, 0), new Point(1, 1));
         brush.Freeze();
         return brush;
     }
@@ -185,4 +282,21 @@
         ("SettingsMapTextBrush", "#FFFFFF", "#FFFFFF", HighContrast.ControlText),
         ("SettingsMapDeskTextBrush", "#8CFFFFFF", "#8CFFFFFF", HighContrast.WindowText),
     ];
+
+    // Accent inputs. The two text inks match the light and dark IceActionTextBrush entries.
+    private const string ActionTextKey = "IceActionTextBrush";
+    private const string LightActionText = "#FFFFFF";
+    private const string DarkActionText = "#06131F";
+    private const double MinimumActionContrast = 3.0;
+    private const double AccentFillLift = 0.3;
+
+    /// <summary>
+    /// Keys whose hue follows the accent. Each keeps the alpha its table row gives it.
+    /// </summary>
+    private static readonly string[] AccentTintedKeys =
+    [
+        "IceActionBrush",
+        "SettingsBadgeBrush",
+        "SettingsAccentSoftBrush",
+    ];
 }
